A task template accepts a negative default duration, a negative minimum duration, a minimum longer than the default, or a negative crew size, and nothing reports it. Task instances take their defaults from these values, so a slip only shows up later, away from where it was made. Standard data-annotations validation of a template should fail in these cases. It should report every such problem together, with messages that name the template and the offending values and are tied to the properties concerned. Zero stays valid everywhere, and setting or loading values must not start throwing.

The gap is written down in the class itself. The comment above minimumDurationMinutes says that nothing here checks that the minimum stays at or below the default, or that either one is non-negative. DefaultDurationMinutes and MinimumDurationMinutes are plain ints, and so is NormalCrewSize, whose comment calls it a target size without saying which sizes make sense. A negative number of minutes or people has no meaning, yet each of them is accepted in silence.

The cost falls on whoever works with the task instances. The default duration is described as how long instances should last, and the minimum as the least they should last, so a template with a minimum above its default asks for two things that cannot both hold. By the time somebody notices, they are probably looking at a task or a schedule rather than at the template, and nothing points them back to the wrong number.

The most direct fix would be to throw from the setters, but I don't want that. The rule between the two durations involves two properties, and they are assigned one after the other. The mapper copies DefaultDurationMinutes before MinimumDurationMinutes, and other code may well use the reverse order. A throwing setter would then reject a perfectly good pair halfway through, purely because of the sequence. It would also stop at the first problem, and it could turn opening an already stored bad template into a failure, which is the very moment when somebody needs to correct it.

Validation over the finished object avoids all of that. IValidatableObject comes from System.ComponentModel.DataAnnotations, the platform's own mechanism for this, and its Validate method sees all values at once. It returns results instead of throwing, and each result can carry the names of the members it concerns, so a form can place the message beside the right field. Range attributes could cover the negative values, but not the comparison between durations, and the rules would end up split between two mechanisms with differently worded messages. I prefer to keep them together.

Take a template named Oil change with a default of 30 and a minimum of 45. Today the class has no rule that objects to this pair. With the new method, validation yields one result: "The task template 'Oil change' has a minimum duration of 45 minute(s), which is longer than its default duration of 30 minute(s)." It names both duration properties, because either of them may be the mistake and the code cannot tell which.

Now take an unnamed template with a default of -5, a minimum of 0 and a crew size of -1. Again there is no complaint today. The new method yields two results, one for the default duration and one for the crew size, both beginning with "The task template" without a name. Strictly, 0 is also greater than -5, but a third message about the minimum would only be noise, since the negative default is the real fault. So the comparison runs only when the default is zero or more. A negative minimum needs no such guard, because it can never exceed a default that passes that condition.

Zero needs care. The minimum starts at 0, and a fresh template has to pass, so every lower bound is a strict less-than-zero test and equal durations are fine. One case is debatable: a minimum of 30 with a default still at 0 is reported. I think that is right, because the existing comment already treats a minimum at or below the default as the expected state and makes no exception for an unset default. The message shows both figures, so the remedy is obvious.

It matters where this takes effect. Entity Framework Core does not run data-annotations validation when saving, so persistence and loading behave as before, and nothing in the mapping changes. What does change is any place that already runs the standard validator over a template: it will now get failures for these values. The validator calls Validate only after the attribute checks have passed, so a template that fails one of those shows these messages once that is fixed. Whether each editing path validates the entity or a separate transfer object still has to be checked.

ImmsTaskTemplate derives from this class, so it picks up the same rules. I make the method virtual so that a subtype can add its own checks and still include these. The comment that says nothing is checked becomes false and has to be rewritten, and the comments on the three properties should state their limits, since that is where somebody assigning a value will look.

Tests should pin down the boundaries: all zeros gives no results, equal durations give none, and a minimum one above the default gives exactly one result naming both properties. Each negative value alone should give one result for its own property, and the combined example above should give exactly two. One more test should assign a negative duration directly and confirm that the setter does not throw, since that is a deliberate part of the design.

@@ -9,7 +9,7 @@
 /// Template for tasks, giving defaults such as durations, crew size and ordering that apply to the
 /// task instances created from it.
 /// </summary>
-public class TaskTemplate : TemplateBasedEntity, INamed, IDescribed, IColored, IEntityTypeConfiguration<TaskTemplate>
+public class TaskTemplate : TemplateBasedEntity, INamed, IDescribed, IColored, IValidatableObject, IEntityTypeConfiguration<TaskTemplate>
 {
     #region MEMBERS
 
@@ -26,8 +26,8 @@
     private string? description;
     private ICollection<TaskTemplateEavInclude>? _eavIncludes;
     /// <summary>
-    /// Nothing here checks that the minimum duration stays at or below the default duration, or
-    /// that either one is non-negative.
+    /// The setters accept any value. <see cref="Validate"/> reports a minimum duration above the
+    /// default duration, and a negative value for either one.
     /// </summary>
     private int minimumDurationMinutes = 0;
     private string? name;
@@ -89,6 +89,7 @@
     }
     /// <summary>
     /// The duration that instances of this task should last.
+    /// Must not be negative. Zero is allowed and is what a new template starts with.
     /// </summary>
     public int DefaultDurationMinutes
     {
@@ -110,6 +111,7 @@
     }
     /// <summary>
     /// The minimum duration that instances of this task should last.
+    /// Must not be negative or longer than <see cref="DefaultDurationMinutes"/>.
     /// </summary>
     public int MinimumDurationMinutes
     {
@@ -130,6 +132,7 @@
     }
     /// <summary>
     /// The target size of the crew that the instances of this task should involve.
+    /// Must not be negative. Zero is allowed and is what a new template starts with.
     /// </summary>
     public int NormalCrewSize
     {
@@ -214,5 +217,46 @@
             .OnDelete(DeleteBehavior.SetNull);
     }
 
+    /// <summary>
+    /// Reports durations and crew sizes that make no sense as defaults for task instances.
+    /// All problems are returned together, each with the properties concerned. Nothing is thrown,
+    /// so a stored template that breaks these rules can still be loaded and corrected.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var subject = string.IsNullOrWhiteSpace(Name)
+            ? "The task template"
+            : $"The task template '{Name}'";
+
+        if (DefaultDurationMinutes < 0)
+        {
+            yield return new ValidationResult(
+                $"{subject} has a default duration of {DefaultDurationMinutes} minute(s), but a duration cannot be negative.",
+                new[] { nameof(DefaultDurationMinutes) });
+        }
+
+        if (MinimumDurationMinutes < 0)
+        {
+            yield return new ValidationResult(
+                $"{subject} has a minimum duration of {MinimumDurationMinutes} minute(s), but a duration cannot be negative.",
+                new[] { nameof(MinimumDurationMinutes) });
+        }
+
+        // A negative default is already reported above, so comparing against it would only add noise.
+        if (DefaultDurationMinutes >= 0 && MinimumDurationMinutes > DefaultDurationMinutes)
+        {
+            yield return new ValidationResult(
+                $"{subject} has a minimum duration of {MinimumDurationMinutes} minute(s), which is longer than its default duration of {DefaultDurationMinutes} minute(s).",
+                new[] { nameof(MinimumDurationMinutes), nameof(DefaultDurationMinutes) });
+        }
+
+        if (NormalCrewSize < 0)
+        {
+            yield return new ValidationResult(
+                $"{subject} has a normal crew size of {NormalCrewSize}, but a crew size cannot be negative.",
+                new[] { nameof(NormalCrewSize) });
+        }
+    }
+
     #endregion
 }
